Changing only the radio channel, or only the radio protocol, sends a malformed modem command when the other value is not known yet: a channel of -1, or a protocol digit calculated from None. Both settings should then use the same defaults as switching the correction source to the radio modem, which are channel 10 and its standard protocol. Commands built from known values must stay as they are.

The `HSET DLK UHF` command always carries a channel and a protocol digit together, so a setter that receives only one of them has to take the other from `Einstellungen_Funkmodem`. `Funkmodem_Funkkanal_Einstellen` takes the stored `Protokoll` and `Funkmodem_Funkprotokoll_Einstellen` takes the stored `AktiverKanal`, and both write that value into the command unchecked. Yet `Receiver_Korrekturdatenquelle_Einstellen` treats -1 and `eRadioProtocol.None` as "nothing known" and replaces them before building the same command. The two narrower setters skip that step, and that is the bug.

With `AktiverKanal` at -1 and a requested protocol whose enum value is 32, the protocol setter currently builds `HSET DLK UHF -1 3 AUTO OFF AUTO`. With the fallback it builds `HSET DLK UHF 10 3 AUTO OFF AUTO`. In the other direction, asking for channel 7 while the stored protocol is `None` puts `(int)None - 30 + 1` into the command. If `None` is 0, which is probable but should be checked in the enum, that digit is -29. Afterwards the command carries channel 7 and the digit of the fallback protocol. When the stored channel is 7 and the requested protocol has value 32, the text is `HSET DLK UHF 7 3 AUTO OFF AUTO` both before and after.

I could copy the two `if` lines into the setters, but then the defaults would live in several places and could drift apart, which is close to how this gap exists in the first place. Two small private helpers, one returning the usable channel and one the usable protocol, keep each default in a single spot, and the correction source switch reads from them too. Returning an empty list when a value is missing would be the other option, but the user's setting would then be dropped silently, while the correction source switch already shows that a default is acceptable here.

The fallback covers only the stored value. A channel or protocol passed in as an argument is the caller's explicit choice and goes into the command as given. The helpers only read `Receiver_Data` and do not write the default back, since the stored settings should probably reflect what the receiver reports. The effects a caller notices are that setting a protocol while the channel is unknown now puts the modem on channel 10, and setting a channel while the protocol is unknown now puts it on the standard protocol. The wait times stay at 100 for the channel setter and 10 for the protocol setter, and neither gains a saveconfig entry. The comment that says the stored channel is used as it is becomes false and has to be reworded.

A test should pin the exact command text of both setters for a missing and for a known stored value, including the closing `\r\n`. It should also check that the `Funkmodem` case of the correction source switch gives the same text as before for all four combinations of known and missing channel and protocol, because its fallback moves into the helpers. The dispatching callers pass the same arguments as today, so no signature needs to change.

@@ -102,9 +102,31 @@
         {
             List<ToSendBefehl> lToSend = new List<ToSendBefehl>();
             // Combines the new channel with the protocol already stored in
-            // Einstellungen_Funkmodem. Unlike Funkmodem_Einstellen, no saveconfig entry follows.
-            lToSend.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)clReceiverData.Einstellungen_Funkmodem.Protokoll - 30 + 1).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 100 });
-            return lToSend;
+            // Einstellungen_Funkmodem, or with the default protocol when that is None. Unlike
+            // Funkmodem_Einstellen, no saveconfig entry follows.
+            eRadioProtocol Protokoll = Funkprotokoll_Oder_Standard(clReceiverData);
+            lToSend.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - 30 + 1).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 100 });
+            return lToSend;
+        }
+
+        /// <summary>
+        /// Liefert den gespeicherten Funkkanal oder Kanal 10, wenn noch keiner bekannt ist (-1)
+        /// </summary>
+        private static int Funkkanal_Oder_Standard(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            int Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
+            if (Kanal == -1) Kanal = 10;
+            return Kanal;
+        }
+
+        /// <summary>
+        /// Liefert das gespeicherte Funkprotokoll oder das Standardprotokoll, wenn noch keines bekannt ist (None)
+        /// </summary>
+        private static eRadioProtocol Funkprotokoll_Oder_Standard(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            eRadioProtocol Protokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
+            if (Protokoll == eRadioProtocol.None) Protokoll = eRadioProtocol.HiTargetSatel_TRIMTALK450S;
+            return Protokoll;
         }
 
         /// <summary>
@@ -133,9 +155,10 @@
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> lToSend = new List<ToSendBefehl>();
-            // Uses the stored AktiverKanal as it is, without the -1 to 10 replacement done in
-            // Receiver_Korrekturdatenquelle_Einstellen, and uses the shorter WaitTime of 10.
-            lToSend.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + clReceiverData.Einstellungen_Funkmodem.AktiverKanal.ToString() + " " + ((int)Protokoll - 30 + 1).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 10 });
+            // Combines the new protocol with the stored AktiverKanal, or with channel 10 when that
+            // is -1, and uses the shorter WaitTime of 10.
+            int Kanal = Funkkanal_Oder_Standard(clReceiverData);
+            lToSend.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - 30 + 1).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 10 });
             return lToSend;
         }
 
@@ -227,13 +250,10 @@
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    int Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
-                    // A channel of -1 is replaced by 10, and protocol None by
-                    // HiTargetSatel_TRIMTALK450S, so the command never carries -1 or the None
-                    // value. Example: -1 and None give channel 10 with that protocol's digit.
-                    if (Kanal == -1) Kanal = 10;
-                    eRadioProtocol Protokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
-                    if (Protokoll == eRadioProtocol.None) Protokoll = eRadioProtocol.HiTargetSatel_TRIMTALK450S;
+                    // Missing stored values are replaced by their defaults, so the command never
+                    // carries -1 or the None value.
+                    int Kanal = Funkkanal_Oder_Standard(clReceiverData);
+                    eRadioProtocol Protokoll = Funkprotokoll_Oder_Standard(clReceiverData);
                     lToSend.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - 30 + 1).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 100 });
                     return lToSend;
                 case eKorrekturdaten.Verbindung:
